The main menu and the closing studio screen show the same animated logo over the same parallax scenery, started with the same ambience and delayed clang. In JBJMovie each screen carries its own full copy of that setup. Any adjustment to a layer, an offset or the sound start has to be made twice, and a missed copy makes the two screens drift apart unnoticed. Please have the shared setup exist only once and serve both screens. Nothing a player sees or hears should change, including the stacking and adding order of sprites and each screen's own extras.

InitStateAlreMexOutro opens with a comment saying that it sets up the same logo, tweens and scenery as InitStateMainMenu, and it then does so by spelling everything out again. It cuts three 265x160 cells from app_main_logo.png, scales and centres them, puts them on layers 500, 499 and 501, hooks up the overlay's observer, calls EnterLogo and builds three ParallaxLayer objects. That is some forty lines whose only purpose is to match another method.

The sound start is duplicated in the same way. Both methods set time_main_menu to DateTime.Now, set clang_played to false and play SONG_AMBIENCE with a second argument of 0. The comment in LoopMainMenu even has to name both methods as the places where the two fields are reset, which is a fair sign that the reset is one operation living in two bodies.

The cost shows up on the first adjustment. Take GraphicsScale 2, a GameHeight of 480 and a floor height of 40. The outro computes shift as 144, so the mountains sit at 480 - 40 - 288 + 48 = 200, the plants at 480 - 40 - 72 = 368 and the floor at 460. If somebody raises the 72 to 80 in the main menu only, its mountains move to 168 while the outro's stay at 200. Nothing fails, and the two title screens simply no longer agree.

I want one method that fills the current Stage with the title scene, and I call it AddTitleScene. The parts it needs are already fields: sprite_jetboard, sprite_joust, sprite_joust_overlay, the three plax_ layers, and logo_cx and logo_cy. The img_logo_anim, actor and shift variables are purely local to the construction. So the method takes no parameters and returns nothing, and neither screen has to pass state around.

The simplest way to get there is to let the main menu's body become the shared method where it stands, since that copy has the explanatory comments about the sheet cells and the floor layer. InitStateMainMenu then ends with the call to AddTitleScene, the alphademo.png badge and AddBully. The outro swaps its uncommented copy for the same call. Before relying on this I compare the two bodies statement by statement, because the comment claiming that they match is only a comment.

Order is the main thing to protect. In the main menu the badge goes on with addSprite and no layer argument, after plax_floor has gone on at 600, and the bully comes after the badge. In the outro the text sprites come after the floor. What addSprite does with a sprite that has no layer is probably tied to what the stage already holds, so I keep every addition in its present sequence: scene first, then each screen's own sprites.

The Stage assignment stays with the callers. The outro creates a new AlreMexOutro, assigns it, sets its BgColor and adds it to the movie before anything else goes in, while the main menu only sets BgColor on the Stage it has at that point. Pulling that into the shared method would need a flag or an argument for something that really differs between the screens. Instead the summary on AddTitleScene says that Stage must be set beforehand, which both callers satisfy.

For the sound I add a second small method, RestartMenuAudio, rather than folding those statements into AddTitleScene. In the outro the ambience starts before the new stage is constructed and assigned, and the scene is built after it. One combined method would have to move either the Play call or the stage creation. I do not know whether the AlreMexOutro constructor touches audio, so keeping the calls where they are avoids having to find out. It also keeps the names honest: one method starts sound, the other adds sprites.

I considered going further and collapsing the three near-identical logo sprite blocks into a helper taking the sheet position, ID and layer. That would shorten the code a little more, but it is repetition inside a single method, where all three blocks are in view together and cannot drift between screens. The same goes for the outro's text sprites, which differ in how they are placed. Leaving both alone keeps this limited to the duplication that causes the trouble.

With the inputs from before, the outcome is the same on both screens: shift 144, mountains at 200, plants at 368, floor at 460. With GraphicsScale 3 the shift is 216, giving mountains at 480 - 40 - 432 + 72 = 80 and plants at 332, with the floor still at 460. The arithmetic is not altered at all, only the number of places that hold it. A change of the 72 now reaches both screens or neither.

One comment becomes false and needs mending. LoopMainMenu says that the two fields are reset in InitStateMainMenu and InitStateAlreMexOutro, and after this the assignments sit in RestartMenuAudio, so the comment names that. The remark in the main menu about the clang being heard on each entry stays beside the call, since it explains why the call is there. The outro's opening comment remains accurate as it is. Both new methods are private, so the start-up code that creates this class by its type name, and the high score tests that hold a JBJMovie, are unaffected.

A test worth having would enter each screen in turn and compare the loc[1] values of the three parallax layers, which should be equal between the screens for the same game size and scale. It should also check that the outro's stage is an AlreMexOutro and that the badge and bully appear only on the main menu. Whether the existing test support can reach those private fields still has to be checked. Failing that, looking at both screens side by side and listening for one clang after entering the menu covers the same ground.

@@ -429,7 +429,7 @@
 			if (!clang_played)
 			{
 				// Delay the clang until about 0.1 s after the menu state begins; time_main_menu
-				// and clang_played are reset in InitStateMainMenu and InitStateAlreMexOutro.
+				// and clang_played are reset in RestartMenuAudio.
 				if (DateTime.Now - time_main_menu > timespan_clang_delay)
 				{
 					MEAT.Platform.MediaInterface.Play(JBJGame.SFX_MENU_CLANG, 1, JBJGame.SFX_VOLUME_GENERIC);
@@ -472,12 +472,27 @@
 			base.InitStateMainMenu ();
 			
 			// Restarts the clang delay, so the clang is heard each time the menu is entered.
-			time_main_menu			= DateTime.Now;
-			clang_played			= false;
-			
-			MEAT.Platform.MediaInterface.Play(JBJGame.SONG_AMBIENCE, 0);
+			RestartMenuAudio();
 			Stage.BgColor = JBJGame.palette[1];
 			
+			AddTitleScene();
+			
+			Sprite sprite = new Sprite(new Actor(Movie.CreateImage("18px/alphademo.png", false)));
+			sprite.Actor.Scale = GraphicsScale;
+			sprite.Left = GraphicsScale * 3;
+			sprite.Top = GraphicsScale * 2;
+			Stage.addSprite(sprite);
+
+			// Added last, once Stage already holds the menu scene.
+			AddBully ();
+		}
+		
+		/// <summary>
+		/// Adds the logo, its entry tweens and the parallax scenery to the current Stage, for the
+		/// main menu and the closing studio screen. Stage must be set beforehand.
+		/// </summary>
+		private void AddTitleScene()
+		{
 			Image img_logo_anim = Movie.CreateImage("18px/app_main_logo.png", false);
 			// The logo sheet holds three 265x160 cells: jetboard at (0,0), joust at (0,160) and
 			// the overlay at (265,160). Layers 499, 500 and 501 fix their relative stacking.
@@ -528,15 +543,6 @@
 			plax_floor.loc[1] = GameHeight - JBJGame.actors_floor[0].Bounds.Height / 2f;
 			// The floor is on layer 600, above the logo layers.
 			Stage.addSprite(plax_floor, 600);
-			
-			Sprite sprite = new Sprite(new Actor(Movie.CreateImage("18px/alphademo.png", false)));
-			sprite.Actor.Scale = GraphicsScale;
-			sprite.Left = GraphicsScale * 3;
-			sprite.Top = GraphicsScale * 2;
-			Stage.addSprite(sprite);
-
-			// Added last, once Stage already holds the menu scene.
-			AddBully ();
 		}
 		
 		private void EnterLogo ()
@@ -901,10 +907,7 @@
 		{
 			// Sets up the same logo, tweens and scenery as InitStateMainMenu, with an AlreMexOutro
 			// as Stage. Three text lines take the place of the badge and the bully.
-			time_main_menu			= DateTime.Now;
-			clang_played			= false;
-			
-			MEAT.Platform.MediaInterface.Play(JBJGame.SONG_AMBIENCE, 0);
+			RestartMenuAudio();
 			
 			// Stage is set before anything is added, because every later addSprite targets the new
 			// stage.
@@ -912,47 +915,7 @@
 			Stage.BgColor = JBJGame.palette[1];
 			addSprite(Stage);
 			
-			Image img_logo_anim = Movie.CreateImage("18px/app_main_logo.png", false);
-			Actor actor = new Actor(img_logo_anim, 0, 0, 265, 160, 1);
-			actor.Scale = GraphicsScale;
-			sprite_jetboard = new Sprite(actor);
-			sprite_jetboard.loc[0] = logo_cx;
-			sprite_jetboard.loc[1] = logo_cy;
-			sprite_jetboard.ID = ID_JETBOARD;
-			Stage.addSprite(sprite_jetboard, 500);
-			
-			actor = new Actor(img_logo_anim, 0, 160, 265, 160, 1);
-			actor.Scale = GraphicsScale;
-			sprite_joust = new Sprite(actor);
-			sprite_joust.loc[0] = logo_cx;
-			sprite_joust.loc[1] = logo_cy;
-			sprite_joust.ID = ID_JOUST;
-			Stage.addSprite(sprite_joust, 499);
-			
-			actor = new Actor(img_logo_anim, 265, 160, 265, 160, 1);
-			actor.Scale = GraphicsScale;
-			sprite_joust_overlay = new Sprite(actor);
-			sprite_joust_overlay.loc[0] = logo_cx;
-			sprite_joust_overlay.loc[1] = logo_cy;
-			sprite_joust_overlay.ID = ID_JOUST_OVERLAY;
-			Stage.addSprite(sprite_joust_overlay, 501);
-			
-			sprite_joust_overlay.observer = this;
-
-			EnterLogo();
-		
-			int shift = 72 * GraphicsScale;
-			plax_mountains = new ParallaxLayer(JBJGame.actors_mountains, 0.4f, -shift, false);
-			plax_mountains.loc[1] = GameHeight - JBJGame.actors_floor[0].Bounds.Height - shift * 2 + 24 * GraphicsScale;
-			Stage.addSprite(plax_mountains, 0);
-			
-			plax_plants = new ParallaxLayer(JBJGame.actors_plants, 0.8f);
-			plax_plants.loc[1] = GameHeight - JBJGame.actors_floor[0].Bounds.Height - shift / 2f;
-			Stage.addSprite(plax_plants, 1);
-			
-			plax_floor = new ParallaxLayer(JBJGame.actors_floor, 1.0f);
-			plax_floor.loc[1] = GameHeight - JBJGame.actors_floor[0].Bounds.Height / 2f;
-			Stage.addSprite(plax_floor, 600);
+			AddTitleScene();
 			
 			Sprite sprite = new Sprite(new Actor(
 				new DrawableGraphicalText(
@@ -990,6 +953,17 @@
 			Stage.addSprite(sprite3);
 		}
 		
+		/// <summary>
+		/// Starts the ambience song and the delay that LoopMainMenu waits before the clang.
+		/// </summary>
+		private void RestartMenuAudio()
+		{
+			time_main_menu			= DateTime.Now;
+			clang_played			= false;
+			
+			MEAT.Platform.MediaInterface.Play(JBJGame.SONG_AMBIENCE, 0);
+		}
+		
 		private void AddBully()
 		{
 			// The bully uses the same sheet cell as the instructions entry but at normal scale. It
